The dependency tree sometimes shows the same interface twice: directly under the root and again under a sibling interface that already covers it. Whether that happens depends on the order reflection returns the interfaces in. A covered interface should be left out no matter where it stands in the list.

In the indirect-implementation branch of analyze, the loop analyzes interfaces[i] and adds it to possibilities. It then only skips the interfaces that directly follow it and appear in its Eliminates. Skipping stops at the first interface not listed, and every later interface is judged only by the interface analyzed just before it. Take a root R whose interfaces come back as [A, B, C], where A extends C and B is unrelated. A is analyzed and eliminates C, but B stops the skip. B is analyzed and does not eliminate C, so C is analyzed too. The result is [A, B, C], and C appears both under R and under A. With the order [C, A], the loop never looks backwards, so C is kept as well. GetInterfaces makes no promise about order, so the shape of the tree is effectively arbitrary.

Patching the skip so it looks further ahead is not enough, because it still cannot drop an interface that came before the one covering it. Instead I analyze every interface first. Then I keep each one only if no other analyzed interface lists its FullName in Eliminates. Comparing by FullName matches what the current code does. Analyzing the skipped interfaces costs nothing meaningful, because resolvedTypes caches them and the parent recursion reaches them anyway. The children keep the order of interfaces, since possibilities is still filled in list order.

The self-comparison guard matters because a leaf's Eliminates contains the leaf itself. Without the guard every leaf would exclude itself. Interface inheritance cannot form a cycle, so two interfaces never exclude each other, and at least one interface always survives. The base-case branch is untouched.

Under the new lines, [A, B, C] yields children A and B, and [C, A] yields only A. A test should build a root whose interfaces include a covered one that sits after an unrelated sibling, and another where it comes first. It should assert the covered interface appears only under its covering parent. The comment above the loop and the one about the root's Eliminates both describe the old position-based skipping, so both need rewording.

@@ -69,27 +69,19 @@
             }
             else // indirect implementation
             {
-                // After analyzing interfaces[i], i moves past each following interface in that
-                // result's Eliminates list and stops at the first one not listed. For example,
-                // with [A, B, C] where A eliminates B, A and C are analyzed and B is skipped. If A
-                // eliminates only C, then B is still analyzed, because skipping stops at B.
-                for (int i = 0; i < interfaces.Count;)
+                // Every interface is analyzed first, then an interface is kept only if no other
+                // analyzed interface lists it in Eliminates, wherever it stands in the list. For
+                // example, with [A, B, C] where A eliminates C, A and B are kept and C is skipped.
+                List<resolvedType> definitions = interfaces.Select(iface => analyze(iface)).ToList();
+                foreach (resolvedType definition in definitions)
                 {
-                    Type iface = interfaces[i];
-                    resolvedType definition = analyze(iface);
-                    possibilities.Add(iface);
-                    i++;
                     // Covered interfaces are compared by FullName.
-                    List<string> identifier = definition.Eliminates.Select(e => e.FullName!).ToList();
-                    for (int j = i; j < interfaces.Count; j++)
+                    string name = definition.CorrespondingType.FullName!;
+                    bool covered = definitions.Any(other => other != definition
+                        && other.Eliminates.Any(e => e.FullName == name));
+                    if (!covered)
                     {
-                        string name = interfaces[j].FullName!;
-                        if (!identifier.Contains(name))
-                        {
-                            break;
-                        }
-
-                        i++;
+                        possibilities.Add(definition.CorrespondingType);
                     }
                 }
             }
@@ -106,8 +98,8 @@
                 .Select(r => r.Node!);
             node.Childs.AddRange(sub);
 
-            // The root covers all of its collected interfaces, which lets a parent's loop skip
-            // those that follow it.
+            // The root covers all of its collected interfaces, which lets a parent leave out
+            // those siblings wherever they stand.
             resolvedType res = new()
             {
                 CorrespondingType = root,
